The More menu can only open its options through button clicks. Each click handler builds its screen and swaps it into the shared container privately. Other screens that already lead back through the menu, such as the help answers, have no way to send the user straight to a related option like support or proxy settings. They would have to copy the construction and wiring themselves.

The menu should let any of its entries be opened from code, from any thread, with the same result as clicking it. Clicking must keep behaving exactly as it does today.

Today every entry of the More menu lives inside a private click handler. remoteLogoutClicked hands the container to a RemoteLogoutController. proxyClicked, supportClicked and aboutClicked each build their view, give it Container and put it into Container.Content. helpClicked does the same and also sets moreView to the menu. videoClicked opens a MoviePlayer window and starts signInVideo without touching the container at all. None of this can be reached from outside except by a real click on the menu.

That is a real gap. The help view already receives the menu itself because its answers lead back through it, so the program clearly expects other screens to steer through the menu. An answer about connection trouble would naturally lead to proxy settings, and one about an unsolved problem would lead to support. The only way to do that now is to duplicate the handler bodies elsewhere. Those copies would drift as soon as one option gains extra wiring, the way help needs moreView and the others do not.

What I want is a single public entry point that opens a named option. The set of options is fixed and small, so I name them with a nested enum, MoreOption, holding RemoteLogout, ProxySettings, Help, Support, About and Video. A caller outside the class then writes MoreTab.MoreOption.Support, which is clear and cannot be misspelled the way a string key could.

The construction code moves into one private method, openOption, which switches over the enum. Each case holds exactly the statements its handler holds today. The help case keeps its moreView assignment and its comment, and the video case keeps opening the window and starting signInVideo. The click handlers shrink to a single call each.

The handlers call openOption directly rather than the public method. That keeps the click path identical to today's, including the case where Container has not been assigned yet. Clicking the video entry today never touches Container, so it works even before MoreContainer sets it. Routing clicks through the dispatcher would make that click fail with a NullReferenceException, which would be a visible change. Calling openOption directly avoids it.

The public method, showOption, is meant to be callable from anywhere. backFromRemoteLogout already shows that code reaching the menu may run off the UI thread, and it deals with that through Container.Dispatcher.Invoke. I follow the same pattern: showOption wraps openOption in Container.Dispatcher.Invoke with a lambda. The swap of Container.Content and the creation of a MoviePlayer window then both happen on the UI thread.

When showOption is already called on the UI thread, Invoke runs the work inline and returns. When it is called from elsewhere, Invoke waits for the work, so the caller knows the screen is up when the call returns. I considered BeginInvoke so callers would not block. I rejected it because backFromRemoteLogout deliberately waits, and a fire-and-forget open would make the order of screen changes harder to reason about.

I also considered a smaller change: making the existing handlers public and letting callers pass null sender and event arguments. That would tie the public surface to event signatures, leave callers to fake RoutedEventArgs, and give no thread marshalling. A separate, lower-level showNamedView that takes any UserControl was another option. It would lose the per-option wiring such as moreView, and the remote logout entry hands the container to a controller while the video entry does not put a view into the container at all. The enum keeps that knowledge inside the menu.

The video case has a comment saying the menu stays in the container while the video plays. That is no longer exact once the video can be opened from, say, the help view. In that case whatever screen is showing stays. I reword that comment accordingly. The class summary says each option replaces the menu and comes back to it, and I extend it to say options can also be opened from code through showOption, so the documentation matches.

Edge cases: a value outside the enum, such as (MoreOption)42, reaches the default branch. It throws ArgumentOutOfRangeException with the parameter name option, rather than silently doing nothing, because a caller asking for a nonexistent entry is a bug. Off the UI thread, Invoke probably rethrows that on the calling thread. Calling showOption before MoreContainer has assigned Container throws a NullReferenceException at Container.Dispatcher. That is in line with the file's own statement that no option works before then, and it is a new entry point, so no existing caller is affected.

For examples: today, clicking the proxy entry leaves a fresh ProxySettings in Container.Content with its container field set to Container, and after this change that is still exactly the result. Today, a help answer that wants to show support has no call to make at all. After the change it calls MoreTab.getInstance().showOption(MoreTab.MoreOption.Support), and Container.Content becomes a new SupportView whose container is Container. SupportView already returns to MoreTab.getInstance() when done, so the way back is unchanged.

Nothing else in the program has to change. getInstance, Container, backFromRemoteLogout and the IToolbar methods keep their names and behaviour. MainView, MoreContainer and the option views keep reaching the menu the way they do. The one addition is a using for System, needed for ArgumentOutOfRangeException.

A test should pin down that each enum value opened through showOption gives the expected content type in the container. The help case should leave moreView pointing at the menu instance. The video case should leave Container.Content untouched while a MoviePlayer window appears. Calling showOption from a background thread should complete with the content in place when it returns, and an out-of-range value should throw ArgumentOutOfRangeException.

@@ -5,6 +5,7 @@
  * works before then. Remote logout runs through a controller, which hands the menu back through
  * backFromRemoteLogout, and the help view is given the menu so it can return to it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using BrariTro.Controller;
@@ -16,13 +17,27 @@
 {
     /// <summary>
     /// The More menu: remote logout, proxy settings, help, support, about and the introduction
-    /// video. Each option replaces the menu in the container and comes back to it.
+    /// video. Each option replaces the menu in the container and comes back to it, and each can
+    /// be opened from code through showOption as well as by a click.
     /// </summary>
     public partial class MoreTab : UserControl, IToolbar
     {
         private static MoreTab instance;
 
         public ContentControl Container;
+
+        /// <summary>
+        /// The entries of the menu, so that one can be opened from code as well as by a click.
+        /// </summary>
+        public enum MoreOption
+        {
+            RemoteLogout,
+            ProxySettings,
+            Help,
+            Support,
+            About,
+            Video
+        }
 
         public static MoreTab getInstance()
         {
@@ -40,49 +55,87 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens one entry of the menu as if it had been clicked. Other screens, such as the help
+        /// answers, can use this to lead to a related option. May be called from any thread.
+        /// </summary>
+        public void showOption(MoreOption option)
+        {
+            // Like backFromRemoteLogout, the swap and any new window must be made on the UI
+            // thread; Invoke runs the work there and waits for it.
+            Container.Dispatcher.Invoke(() => openOption(option));
+        }
+
+        private void openOption(MoreOption option)
+        {
+            switch (option)
+            {
+                case MoreOption.RemoteLogout:
+                    new RemoteLogoutController(Container).showRemoteLogout();
+                    break;
+                case MoreOption.ProxySettings:
+                    ProxySettings proxySettings = new ProxySettings();
+                    proxySettings.container = Container;
+                    Container.Content = proxySettings;
+                    break;
+                case MoreOption.Help:
+                    HelpView helpView = new HelpView();
+                    helpView.container = Container;
+                    // Unlike the other options, help also needs the menu itself, because its
+                    // answers lead back through it.
+                    helpView.moreView = this;
+                    Container.Content = helpView;
+                    break;
+                case MoreOption.Support:
+                    SupportView supportView = new SupportView();
+                    supportView.container = Container;
+                    Container.Content = supportView;
+                    break;
+                case MoreOption.About:
+                    AboutEllebexApp about = new AboutEllebexApp();
+                    about.container = Container;
+                    Container.Content = about;
+                    break;
+                case MoreOption.Video:
+                    // The video plays in a separate window, so whatever is in the container stays
+                    // there while it plays.
+                    MoviePlayer player = new MoviePlayer();
+                    player.Show();
+                    player.signInVideo();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("option");
+            }
+        }
+
         private void remoteLogoutClicked(object sender, RoutedEventArgs e)
         {
-            new RemoteLogoutController(Container).showRemoteLogout();
+            openOption(MoreOption.RemoteLogout);
         }
 
         private void proxyClicked(object sender, RoutedEventArgs e)
         {
-            ProxySettings proxySettings = new ProxySettings();
-            proxySettings.container = Container;
-            Container.Content = proxySettings;
+            openOption(MoreOption.ProxySettings);
         }
 
         private void helpClicked(object sender, RoutedEventArgs e)
         {
-            HelpView helpView = new HelpView();
-            helpView.container = Container;
-            // Unlike the other options, help also needs the menu itself, because its answers lead
-            // back through it.
-            helpView.moreView = this;
-            Container.Content = helpView;
+            openOption(MoreOption.Help);
         }
 
         private void supportClicked(object sender, RoutedEventArgs e)
         {
-            SupportView supportView = new SupportView();
-            supportView.container = Container;
-            Container.Content = supportView;
+            openOption(MoreOption.Support);
         }
 
         private void aboutClicked(object sender, RoutedEventArgs e)
         {
-            AboutEllebexApp about = new AboutEllebexApp();
-            about.container = Container;
-            Container.Content = about;
+            openOption(MoreOption.About);
         }
 
         private void videoClicked(object sender, RoutedEventArgs e)
         {
-            // The video plays in a separate window, so the menu stays in the container while it
-            // plays.
-            MoviePlayer player = new MoviePlayer();
-            player.Show();
-            player.signInVideo();
+            openOption(MoreOption.Video);
         }
 
         /// <summary>
